Saving an etüt session always ends with an alert that says the guardians were informed by SMS and/or e-mail, based only on which notifications the school has switched on. A guardian without a usable phone number, or one whose e-mail could not be sent, is passed over silently, so staff believe a family was told when it was not. The alert should claim only the channels that were really used for at least one guardian, and should name the students whose guardian was missed on each enabled channel. When every guardian is reached, the text should stay as it is today.

The alert at the end of btnKaydet_Click is chosen purely from SMSGonder and EpostaGonder. Those two properties say which notifications the school wants, not which ones went out. Once basarili is true, the four branches map each flag combination to a fixed sentence, and nothing about the individual rows influences that choice. The sentence "veliler SMS ve E-posta ile bilgilendirildi" is therefore a statement of intent presented as a result.

There are quiet ways for a row to produce no notification. In getSelectedPhoneItems, a null from GetPhoneItem simply means that no PhoneItem joins the list, and the loop moves on without a trace. On the e-mail side, mailGonder.Send() sits in a try that ends in a bare catch, so a failed send probably never reaches btnKaydet_Click at all. Neither case makes basarili false, so both end in the unqualified success text.

Continuing after one bad row is the right behaviour, and I want to keep it. One guardian with a broken address must not stop the messages for the rest of the session, and the attendance rows are a separate concern from the notifications. So I do not want to let the exceptions escape or turn the whole save into a failure. What is missing is only that the outcome of each row is remembered and then told to the user.

The natural place to remember it is the loop in getSelectedPhoneItems, because that is where each row's result is known and where OgrAdiSoyadi already holds the current student's name. For SMS the returned phoneItem is enough: non-null means that the row has a recipient, and null means that it has none. I count the first case in smsVeliSayisi and add the name to smsGonderilemeyenler in the second. Both happen only when SMSGonder is on, because a missing phone number is no failure for a school that does not use SMS.

For e-mail the return value of GetPhoneItem does not help, since a null there concerns the phone number and the e-mail may have gone out anyway. Returning a bool from SendEmail would be the tidy option in isolation, but the value would still have to travel through GetPhoneItem, which already returns something else. A small field, epostaGonderildi, carries it instead, in the same way as OgrAdiSoyadi already passes the current name between these methods. The loop sets it to false before each GetPhoneItem call, and the line directly after mailGonder.Send() sets it to true.

Clearing the field first and setting it only after the send makes the default pessimistic, which is what I want here. An address that is rejected early, an exception from Send() or a student for whom no e-mail is attempted all leave it false, so every such row lands in epostaGonderilemeyenler without a separate case for each reason. Forgetting the reset would let one successful row vouch for the next one, so the reset belongs immediately before the call.

The text itself moves into getKayitMesaji, which picks the sentence by whether smsVeliSayisi and epostaVeliSayisi are above zero instead of by the flags. It then adds one line per channel with the names that were missed. I keep the existing wording for the four sentences, so a save in which every guardian is reached reads exactly as it does now. The counts are only compared with zero, so two siblings who share a guardian do no harm.

Take a session with two rows and both flags on, where the first guardian gets both messages and GetPhoneItem returns null for the second student with no e-mail sent. Today the user sees "Kayıt işlemi tamamlandı ve veliler SMS ve E-posta ile bilgilendirildi." and nothing else. With the new code both counts are 1, so the same sentence appears, followed by "Velisine SMS gönderilemeyen öğrenciler: " and "Velisine E-posta gönderilemeyen öğrenciler: ", each with the second student's name.

A second example is a session with one row, only EpostaGonder on, and a Send() that throws. Today the alert says "Kayıt işlemi tamamlandı ve veliler E-posta ile bilgilendirildi.", which is plainly false. With the new code epostaVeliSayisi stays 0, so the first line is "Kayıt işlemi tamamlandı." and the second line names the student under the e-mail heading. An empty grid also falls out correctly, because both counts are 0 and both lists are empty, which leaves just the plain sentence.

Since the message now contains student names and line breaks, it can no longer be pasted into the script as a fixed literal. An apostrophe in a surname or a raw newline would break the JavaScript string, and the user would then see no alert at all. I pass the whole text through HttpUtility.JavaScriptStringEncode, which this page already uses for its other alerts. The browser's alert shows plain text, so the names need no further treatment.

The counters and lists can be plain fields on the page. They are filled and read within the one postback that saves, and a new page instance starts them at zero and empty, so ViewState would only carry stale results into the next save. The summary of btnKaydet_Click says that the alert comes from the two flags, and the one on getSelectedPhoneItems says that null rows are merely left out, so both need to be brought into line. One limit remains: smsVeliSayisi counts recipients handed on for sending, and whether sendSms can fail for a single number without throwing still has to be checked.

A test should pin down the sentence for each combination of reached channels, including the unchanged texts when nobody is missed. It should also cover a row with an e-mail but no phone, which must appear only under SMS, and a successful row followed by a failing one, which guards the reset of epostaGonderildi. With SMSGonder off, a guardian without a phone number must not be listed anywhere. A surname with an apostrophe is worth one case for the script encoding.

@@ -35,6 +35,22 @@
         /// </summary>
         DataSet ds;
 
+        /// <summary>
+        /// Result of the notifications of one save: how many guardians each channel was used for,
+        /// and the students whose guardian it missed. getSelectedPhoneItems fills them and
+        /// getKayitMesaji reads them in the same request, so they are not kept in ViewState.
+        /// </summary>
+        private int smsVeliSayisi = 0;
+        private int epostaVeliSayisi = 0;
+        private List<string> smsGonderilemeyenler = new List<string>();
+        private List<string> epostaGonderilemeyenler = new List<string>();
+
+        /// <summary>
+        /// Set by SendEmail once the current row's e-mail has been sent; getSelectedPhoneItems
+        /// clears it before each row.
+        /// </summary>
+        private bool epostaGonderildi = false;
+
         #region Public Properties
         /// <summary>
         /// Values kept in ViewState survive postbacks; each string property returns an empty string
@@ -378,8 +394,8 @@
         /// <summary>
         /// Writes every grid row's note and attendance code back to its link row, then sends the
         /// notifications. basarili becomes true only when the loop and SmsGonder both finish
-        /// without an exception, and only then does the finally block choose a success alert from
-        /// the two flags.
+        /// without an exception, and only then does the finally block show the success alert, whose
+        /// text getKayitMesaji builds from the notifications that really went out.
         /// </summary>
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -438,21 +454,9 @@
                 {
                     // Hata durumunda mesaj catch bloğunda gösterilir.
                 }
-                else if (SMSGonder && EpostaGonder)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "alert", "alert('Kayıt işlemi tamamlandı ve veliler SMS ve E-posta ile bilgilendirildi.');", true);
-                }
-                else if (SMSGonder && !EpostaGonder)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "alert", "alert('Kayıt işlemi tamamlandı ve veliler SMS ile bilgilendirildi.');", true);
-                }
-                else if (!SMSGonder && EpostaGonder)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "alert", "alert('Kayıt işlemi tamamlandı ve veliler E-posta ile bilgilendirildi.');", true);
-                }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "alert", "alert('Kayıt işlemi tamamlandı.');", true);
+                    ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "alert", "alert('" + HttpUtility.JavaScriptStringEncode(getKayitMesaji()) + "');", true);
                 }
             }
         }
@@ -482,8 +486,36 @@
 
 
         /// <summary>
+        /// Builds the success text of a save. A channel is mentioned only when it was used for at
+        /// least one guardian, and the students whose guardian was missed are listed on a separate
+        /// line for each channel.
+        /// </summary>
+        private string getKayitMesaji()
+        {
+            string Mesaj = "Kayıt işlemi tamamlandı";
+
+            if (smsVeliSayisi > 0 && epostaVeliSayisi > 0)
+                Mesaj += " ve veliler SMS ve E-posta ile bilgilendirildi.";
+            else if (smsVeliSayisi > 0)
+                Mesaj += " ve veliler SMS ile bilgilendirildi.";
+            else if (epostaVeliSayisi > 0)
+                Mesaj += " ve veliler E-posta ile bilgilendirildi.";
+            else
+                Mesaj += ".";
+
+            if (smsGonderilemeyenler.Count > 0)
+                Mesaj += "\nVelisine SMS gönderilemeyen öğrenciler: " + string.Join(", ", smsGonderilemeyenler);
+
+            if (epostaGonderilemeyenler.Count > 0)
+                Mesaj += "\nVelisine E-posta gönderilemeyen öğrenciler: " + string.Join(", ", epostaGonderilemeyenler);
+
+            return Mesaj;
+        }
+
+        /// <summary>
         /// Builds one PhoneItem per grid row whose guardian has a phone number; rows for which
-        /// GetPhoneItem returns null are left out. Each item's text is the SMS form of the
+        /// GetPhoneItem returns null are left out. For each enabled channel the row is counted as
+        /// reached or its student is recorded as missed. Each item's text is the SMS form of the
         /// template, filled after GetPhoneItem has set OgrAdiSoyadi for that row.
         /// </summary>
         private List<CyteTra.GNL.Business.PhoneItem> getSelectedPhoneItems()
@@ -495,6 +527,7 @@
                 GridDataItem item = this.grdOgrenciler.Items[I];
                 if (item != null)
                 {
+                    epostaGonderildi = false;
                     CyteTra.GNL.Business.PhoneItem phoneItem = GetPhoneItem(item, MesajGonderimTipleri.VeliyeGonder); // was MesajGonderimTipleri.OgrenciARAMA
 
                     if (phoneItem != null)
@@ -502,6 +535,23 @@
                         phoneItem.Mesaj = getMessage(false);
 
                         phoneItems.Add(phoneItem);
+                    }
+
+                    if (SMSGonder)
+                    {
+                        if (phoneItem != null)
+                            smsVeliSayisi++;
+                        else
+                            smsGonderilemeyenler.Add(OgrAdiSoyadi);
+                    }
+
+                    // A null phoneItem says nothing about the e-mail, so it is checked separately.
+                    if (EpostaGonder)
+                    {
+                        if (epostaGonderildi)
+                            epostaVeliSayisi++;
+                        else
+                            epostaGonderilemeyenler.Add(OgrAdiSoyadi);
                     }
                 }
             }
@@ -613,6 +663,8 @@
                 mailGonder.DeliveryNotificationOptions = System.Net.Mail.DeliveryNotificationOptions.OnSuccess | System.Net.Mail.DeliveryNotificationOptions.OnFailure | System.Net.Mail.DeliveryNotificationOptions.Delay;
                 mailGonder.Headers.Add("Disposition-Notification-To", entity.SmtpUserName);
                 mailGonder.Send();
+                // Reached only when Send did not throw; otherwise the row is reported as missed.
+                epostaGonderildi = true;
             }
             catch
             {
